When a curve is split by both colour and symbol, the chart data holds a series for every combination of the two, including combinations that no row has. With many colours and symbols most of these series can be empty. Every split series also searches the whole row set again each time it is read, so large curves cost far more than their row count. Only combinations that have rows should get a series, and the rows should be divided among the split series once, while the data is gathered. Series order, colours and markers must stay as they are.

The heart of this is how GatherAllData builds its split series. When both splits apply, it loops over colorData and, inside that, over symbolData, and adds an entry to _managedPlotData for each pair it meets. Nothing asks whether any row actually has that pair. The comment above the method says so openly: a pair with no rows still gets an empty series.

The second weakness sits in the same loops. Each series is a Where over _currentPlotData, and in the paired case it is a Where over another Where. These are deferred, so no work happens while the series are stored, but the whole row set is walked every time any one of them is enumerated. The cost of reading all series once is therefore the number of rows times the number of series, and a reader that goes over a series twice pays twice.

A small example shows both. Take four rows with the pairs A and 1, A and 1 again, A and 2, and B and 1. The present lines store four series, keyed U_A_1, U_A_2, U_B_1 and U_B_2 in the notation of the comment. They hold two, one, one and no rows. Reading each of them once makes sixteen colour comparisons for four rows, and the last four of those produce nothing at all.

Under the new lines the same input gives three series, U_A_1, U_A_2 and U_B_1, with the same two, one and one rows. The four rows are grouped by colour in one pass, then the three rows of A and the single row of B are each grouped by symbol. After that, reading a series touches only its own rows, however often it is read.

I use ToLookup for the grouping, through a small private helper called IndexRows. A Dictionary of lists would do much the same, but it refuses a null key and needs code to create each list on first use. A lookup accepts null, keeps the rows of a group in the order they were read, and returns an empty sequence for a key it lacks. The row order inside each series is thus the one the Where filters give.

A GroupBy on an anonymous colour and symbol pair looks shorter, and I considered it. It would yield the series in the order in which pairs first turn up in the rows, though, while today the order follows colorData and then symbolData. Whatever consumes ManagedData probably adds series to the chart in the order it meets them, so I keep the two loops and use the groups only to fetch rows.

Matching has to mean the same thing as before. The present filters call Equals on the row's raw value with the distinct value as argument. The lookup's default comparer for object also ends in Equals, after first comparing hash codes, so for the numbers, strings and dates that a query normally returns the result is identical. The helper takes a selector typed to return object, which makes the key type explicit whatever the row's property is declared as.

Null deserves a word. Today a row whose Color or Symbol is a true null makes the filter throw as soon as the series is enumerated, because Equals is called on that null. With the lookup such a row simply falls under the null key. Query rows probably carry DBNull instead, which equals itself in both schemes, so I expect no difference in practice, only one less way to fail.

The callbacks need care. _getDataSymbol is called for every pair today, empty or not. A callback may hand out markers in the order in which values are first requested, and skipping calls for empty pairs could then change which marker a symbol gets. So I still ask for the marker first and only afterwards skip the pair if it has no rows. The call is cheap next to the risk, and a comment in the loop explains the order.

_getDataColor and GetDataTrackIndex also stay where they are, once per colour and outside the symbol loop. In the colour-only and symbol-only branches I replace nothing but the source of the rows. Every value there comes from the distinct values of the data, so each should have rows already, and I see no reason to add a check for empty series to those two branches.

The timing of the work changes, and that is intended. The split rows are now read inside GatherAllData, before _dataAvailable is invoked, rather than when a handler first enumerates a series. If the row source itself is deferred, an error in it would surface during the gathering instead of during drawing. Membership is also settled at that moment: altering a row's colour afterwards no longer moves it to another series. I regard that as the more predictable behaviour for data announced as ready.

The visible difference for consumers is that ManagedData can hold fewer entries. Code that enumerates the dictionary gets the same non-empty series in the same order. Code that looks up a particular pair without checking for its presence would now miss an empty one, and the places that read ManagedData still have to be checked for that. The configuration code I know of only assigns properties such as SortOrder, Trends and SourceCurveUUID before the gathering, so it is unaffected.

I move the paired case into its own method, AddColorSymbolSeries, because it now has two levels of grouping and a skip, and would crowd the branch. The two simple branches are short enough to stay in place. Four comments become false and have to follow: the introduction at the top, the one on _currentPlotData that speaks of deferred filters, the example above GatherAllData that promises an empty series, and the one in the colour-only branch that says each deferred filter keeps its own value.

A test should gather the four rows above with both attributes set and assert exactly three entries, their order and their row counts. It should also record the calls to the symbol callback and expect 1, 2, 1, 2, which pins down that the skipped pair is still asked for. A colour-only case with rows A, B, A should give two series of two and one rows, and a row sequence that counts its enumerations should show no further reads while those series are walked.

@@ -2,9 +2,9 @@
  * Turns query rows for one curve into chart series. The base class runs a query built from the
  * select, group and sort strings below, and each row becomes a PlotDataResult. GatherAllData then
  * splits those rows into one series per distinct colour value, symbol value, or colour and symbol
- * pair, and stores each series in ManagedData keyed by a DataDescription. InitializeDelegates must
- * be called before GatherAllData. The callbacks it supplies turn raw values into a chart colour
- * and a marker, and announce when the series are ready.
+ * pair that has rows, and stores each series in ManagedData keyed by a DataDescription.
+ * InitializeDelegates must be called before GatherAllData. The callbacks it supplies turn raw
+ * values into a chart colour and a marker, and announce when the series are ready.
  */
 using Melvevan.Libraries.VelviTia;
 using Melvevan.Libraries.VelviTia.Extensions;
@@ -29,8 +29,9 @@
         /// </summary>
         private Dictionary<DataDescription, IEnumerable<PlotDataResult>> _managedPlotData;
         /// <summary>
-        /// Full row set from the last GatherAllData. The series in ManagedData are deferred Where
-        /// filters over it, so they are evaluated only when enumerated.
+        /// Full row set from the last GatherAllData. Series split by colour or symbol are grouped
+        /// from it during that call, so enumerating one of them reads only its own rows. The single
+        /// series of a curve without a split is this row set itself.
         /// </summary>
         private IEnumerable<PlotDataResult> _currentPlotData;
         /// <summary>
@@ -125,9 +126,10 @@
         /// <summary>
         /// Splits rows into series by whether the curve settings use colour, symbol, both or
         /// neither. Rows are read from oAxisDataManager, but series are stored in this instance.
-        /// Example: colours A and B with symbols 1 and 2 give four series keyed U_A_1, U_A_2, U_B_1
-        /// and U_B_2, where U is the curve UUID. Each series keeps the rows matching both values,
-        /// and a pair with no rows still gets an empty series.
+        /// Example: rows with the pairs A and 1, A and 2, and B and 1 give three series keyed U_A_1,
+        /// U_A_2 and U_B_1, where U is the curve UUID. Each series keeps the rows matching both
+        /// values, and the pair B and 2, which has no rows, gets no series. The rows are divided
+        /// among the split series during this call, not when a series is enumerated.
         /// </summary>
         public void GatherAllData(CurveProperties curveSetting, AxisDataManager oAxisDataManager)
         {
@@ -155,11 +157,12 @@
             }
             else if(useColor && !useSymbol)
             {
-                // One series per distinct colour value. The loop variable is fresh on each
-                // iteration, so each deferred filter keeps its own value.
+                // One series per distinct colour value, in the order of colorData. The rows are
+                // grouped once, so a series never searches the full row set.
+                ILookup<object, PlotDataResult> rowsByColor = IndexRows(_currentPlotData, d => d.Color);
                 foreach (object color in colorData)
                 {
-                    IEnumerable<PlotDataResult> predicatedResults = _currentPlotData.Where(d => d.Color.Equals(color));
+                    IEnumerable<PlotDataResult> predicatedResults = rowsByColor[color];
                     Color commonColor = _getDataColor(curveSetting, color);
                     int? trackIndex = curveSetting.Color.Attribute?.GetDataTrackIndex(color);
                     DataDescription dataFetch = DataDescription.CreateColor(curveSetting, color, commonColor);
@@ -170,9 +173,10 @@
             {
                 // One series per distinct symbol value, all in the main attribute's default
                 // colour, with the track index taken from the symbol attribute.
+                ILookup<object, PlotDataResult> rowsBySymbol = IndexRows(_currentPlotData, d => d.Symbol);
                 foreach (object symbol in symbolData)
                 {
-                    IEnumerable<PlotDataResult> predicatedResults = _currentPlotData.Where(d => d.Symbol.Equals(symbol));
+                    IEnumerable<PlotDataResult> predicatedResults = rowsBySymbol[symbol];
                     object plotSymbol = _getDataSymbol(curveSetting, symbol);
                     int? trackIndex = curveSetting.Symbol.Attribute?.GetDataTrackIndex(symbol);
                     DataDescription dataFetch = DataDescription.Create(curveSetting, null, symbol, curveSetting.Main.Attribute.DefaultColor, plotSymbol, trackIndex);
@@ -181,24 +185,47 @@
             }
             else
             {
-                // Both splits apply. Colour and track index are worked out once per colour and
-                // reused for every symbol under it.
-                foreach (object color in colorData)
-                {
-                    IEnumerable<PlotDataResult> predicatedResults = _currentPlotData.Where(d => d.Color.Equals(color));
-                    Color commonColor = _getDataColor(curveSetting, color);
-                    int? trackIndex = curveSetting.Color.Attribute?.GetDataTrackIndex(color);
-                    foreach (object symbol in symbolData)
-                    {
-                        IEnumerable<PlotDataResult> predicatedResults2 = predicatedResults.Where(d => d.Symbol.Equals(symbol));
-                        object plotSymbol = _getDataSymbol(curveSetting, symbol);
-                        DataDescription dataFetch = DataDescription.Create(curveSetting, color, symbol, commonColor, plotSymbol, trackIndex);
-                        _managedPlotData.Add(dataFetch, predicatedResults2);
-                    }
-                }
+                AddColorSymbolSeries(curveSetting, colorData, symbolData);
             }
             // Raised only after every series is added, so a handler sees the complete ManagedData.
             _dataAvailable?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Adds one series for each colour and symbol pair that has rows. Series follow the order of
+        /// colorData and, within one colour, the order of symbolData.
+        /// </summary>
+        private void AddColorSymbolSeries(CurveProperties curveSetting, IEnumerable<object> colorData, IEnumerable<object> symbolData)
+        {
+            ILookup<object, PlotDataResult> rowsByColor = IndexRows(_currentPlotData, d => d.Color);
+
+            // Colour and track index are worked out once per colour and reused for every symbol
+            // under it.
+            foreach (object color in colorData)
+            {
+                ILookup<object, PlotDataResult> rowsBySymbol = IndexRows(rowsByColor[color], d => d.Symbol);
+                Color commonColor = _getDataColor(curveSetting, color);
+                int? trackIndex = curveSetting.Color.Attribute?.GetDataTrackIndex(color);
+                foreach (object symbol in symbolData)
+                {
+                    // The marker is requested even for a pair without rows, so a callback that
+                    // hands out markers in request order does not depend on which pairs occur.
+                    object plotSymbol = _getDataSymbol(curveSetting, symbol);
+                    if (!rowsBySymbol.Contains(symbol)) continue;
+
+                    DataDescription dataFetch = DataDescription.Create(curveSetting, color, symbol, commonColor, plotSymbol, trackIndex);
+                    _managedPlotData.Add(dataFetch, rowsBySymbol[symbol]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups rows by a raw value in a single pass, keeping their order within each group. A
+        /// value that no row has gives an empty sequence.
+        /// </summary>
+        private static ILookup<object, PlotDataResult> IndexRows(IEnumerable<PlotDataResult> rows, Func<PlotDataResult, object> getValue)
+        {
+            return rows.ToLookup(getValue);
         }
 
         /// <summary>
